Getting hold of the music import server is harder to follow than it should be. Importing music and fetching album art each obtain the server and then test the result for null themselves. The retry code behind them mixes connecting once, deciding whether to try again and reporting failure, with several different ways out. Please simplify this so that availability is decided in one place and the retry rules read plainly. Behaviour must stay as it is: same number of attempts, same waits, same failure result for imports, and the same communication error after the last attempt.

Two public operations depend on the same private method, GetMusicImportServer. It hands back an IMusicImportServer or null, and each caller has to remember what null means. ImportMusic compares the value with null and turns the negative case into MusicImportResult.FailureDest; TryFetchAlbumArt makes the same comparison and does nothing when it fails. The rule "null means unavailable" is therefore written out twice, and neither signature nor return type reminds a future caller of it.

The private method is also denser than its job requires. Its try block builds a ChannelFactoryClient, asks it for a channel, and returns from inside a using, inside a try, inside a for. The catch block runs for every CommunicationException and then compares i with MAX_RETRIES - 1 to decide whether to rethrow. A further return after the loop hands back whatever the local variable holds. A reader has to put three exits together to learn the outcome, and the constant called MAX_RETRIES actually counts attempts, the first one included.

I want the acquisition method to answer the question its callers ask: is there a server or not. A bool result with an out parameter does that, and it is the shape TryGetChannel already has, so it brings no new idiom into this code. ImportMusic can then deal with the unavailable case first and end on the real call, while TryFetchAlbumArt keeps a single positive condition around FetchAlbumArt.

The other candidate is a helper that takes a delegate and a fallback value, and runs the delegate only when a server exists. It suits ImportMusic, which returns a MusicImportResult, but the album art call uses no result, so it would need a second overload or a dummy return value. For two callers that is more machinery than the duplication it removes, and it would put the service calls inside lambdas for no benefit.

Inside the retry method I separate one connection attempt from the policy around it. A small method builds the factory, asks for the channel and disposes the factory; the loop only counts, waits and decides. The remark that the factory is disposed even though its channel lives on belongs with the using, so it moves there. I leave that disposal order alone, because changing who owns the factory is a question of behaviour and not of structure.

For the exception I prefer a filter to a conditional rethrow. A catch with "when (attempt < MAX_ATTEMPTS)" says that failures are absorbed only while attempts remain, and the last one simply is not caught here. The language level allows it, since exception filters arrived in the same C# version as using static, which this code already relies on. Counting from 1 to 5 lets the filter and the loop bound use the same constant without a minus one.

One case deserves care. If TryGetChannel ever returned true with a null channel, the present code would return null at once and an import would give FailureDest. Passing the raw bool outward would instead lead to a null dereference. So on success the loop only breaks, and the method has a single final answer, importServer != null. The same expression covers the opposite oddity, a false return that still leaves a non-null channel in the variable on the last attempt: today that channel is used, and it still is.

Take an import where the first attempt throws CommunicationException and the second obtains a channel. At present i is 0, the comparison with 4 is false, the exception is absorbed, the thread sleeps 500 ms, and with i at 1 the channel is returned. In the new form attempt is 1, the filter 1 < 5 holds, the same 500 ms pass, and attempt 2 breaks out with a non-null channel, so the method returns true and ImportMusic proceeds.

Now take the two ways of failing completely. If all five attempts yield no channel without throwing, the present loop sleeps five times, 2500 ms in total, and the import gives FailureDest; the new loop does the same, including the wait after the fifth attempt. That last wait serves little purpose, but removing it would alter timing, so I keep it. If all five throw, the fifth exception escapes when i is 4 today and when attempt is 5 afterwards, since 5 < 5 is false, after four waits in both cases.

Argument handling in ImportMusic keeps its order too. ToArray on musicTracks and playlistsToImport runs only once a server has been obtained, so an unavailable server still leaves the sequences unenumerated. Public names and signatures do not move: the desktop node passes TryFetchAlbumArt to Task.Factory.StartNew as a method group, and its work manager monitor calls ImportMusic with a source, tracks and a playlist list. Both compile and behave as they do now.

Tests should pin the outcomes and not the structure: success on a later attempt, FailureDest when no channel ever appears, and CommunicationException from ImportMusic when every attempt throws it. The channel factory is constructed directly, so such tests probably need a local service host or some substitute for ChannelFactoryClient, and I would not introduce a seam just for this. The method's summary also has to change, because it promises a null return that will no longer be the way failure is reported.

@@ -22,16 +22,15 @@
     /// <returns>The import result</returns>
     public static MusicImportResult ImportMusic(MediaSource mediaSource, IEnumerable<SerializableMusicTrack> musicTracks, List<DeviceImportedPlaylist> playlistsToImport)
     {
-      // Can throw CommunicationException after the last failed retry; only a null channel maps to
-      // FailureDest.
-      IMusicImportServer importServer = GetMusicImportServer();
-      if (importServer != null)
+      // Can throw CommunicationException after the last failed attempt; only a channel that was
+      // never obtained maps to FailureDest.
+      IMusicImportServer importServer;
+      if (!TryGetMusicImportServer(out importServer))
       {
-        // Import
-        return importServer.ImportMusic(mediaSource, musicTracks.ToArray(), playlistsToImport.ToArray());
+        return MusicImportResult.FailureDest; // server is not available, device probably not synced
       }
 
-      return MusicImportResult.FailureDest; // server is not available, device probably not synced
+      return importServer.ImportMusic(mediaSource, musicTracks.ToArray(), playlistsToImport.ToArray());
     }
 
 
@@ -44,8 +43,8 @@
       {
         // All exceptions, including channel failures, are logged and swallowed so a failed art
         // fetch never reaches the caller.
-        var importServer = GetMusicImportServer();
-        if (importServer != null)
+        IMusicImportServer importServer;
+        if (TryGetMusicImportServer(out importServer))
         {
           // Attempt to fetch album art.  This will block until the server is done attempting to fetch album art for anything it can.
           importServer.FetchAlbumArt();
@@ -59,38 +58,50 @@
 
 
     /// <summary>
-    /// Up to 5 attempts with 500 ms between them, about 2.5 s worst case; returns null if no
-    /// channel was obtained and rethrows only on the final communication failure.
+    /// Up to 5 attempts with 500 ms between them, about 2.5 s worst case; returns false if no
+    /// channel was obtained and lets only the final communication failure through.
     /// </summary>
-    private static IMusicImportServer GetMusicImportServer()
+    /// <param name="importServer">The channel, or null if none was obtained</param>
+    /// <returns>True if a channel was obtained</returns>
+    private static bool TryGetMusicImportServer(out IMusicImportServer importServer)
     {
-      IMusicImportServer importServer = null;
+      importServer = null;
       //retrying helps in some cases
-      const int MAX_RETRIES = 5;
-      for (int i = 0; i < MAX_RETRIES; i++)
+      const int MAX_ATTEMPTS = 5;
+      for (int attempt = 1; attempt <= MAX_ATTEMPTS; attempt++)
       {
         try
         {
-          // The factory is disposed when the block exits even though the channel it produced is
-          // returned.
-          using (ChannelFactoryClient<IMusicImportServer> serverFactory = new ChannelFactoryClient<IMusicImportServer>(WcfUriBuilder.GenerateUri("Torrora.MusicImportManager").ToString()))
+          if (TryOpenMusicImportChannel(out importServer))
           {
-            if (serverFactory.TryGetChannel(out importServer))
-            {
-              return importServer;
-            }
+            break;
           }
         }
-        catch (System.ServiceModel.CommunicationException)
+        catch (System.ServiceModel.CommunicationException) when (attempt < MAX_ATTEMPTS)
         {
-          if (i == MAX_RETRIES - 1)
-            throw;
+          // Attempts remain, so wait and try again.
         }
 
         System.Threading.Thread.Sleep(500);
       }
 
-      return importServer;
+      return importServer != null;
+    }
+
+
+    /// <summary>
+    /// Makes a single attempt to open a channel to the music import server
+    /// </summary>
+    /// <param name="importServer">The channel, if one was obtained</param>
+    /// <returns>True if a channel was obtained</returns>
+    private static bool TryOpenMusicImportChannel(out IMusicImportServer importServer)
+    {
+      // The factory is disposed when the block exits even though the channel it produced is
+      // handed to the caller.
+      using (ChannelFactoryClient<IMusicImportServer> serverFactory = new ChannelFactoryClient<IMusicImportServer>(WcfUriBuilder.GenerateUri("Torrora.MusicImportManager").ToString()))
+      {
+        return serverFactory.TryGetChannel(out importServer);
+      }
     }
 
 
